When an automation drag-and-drop cannot be started, the failure reply tells the test client almost nothing. If either the start or the end point cannot be resolved from the render info, the message is just "Unable to process drag and drop " with nothing after it. If no game object is available to run the drag on, the client gets a raw null-reference message. Test authors need the failure reply to say which point failed, with the coordinates they sent, or that there was nothing to attach the drag to. That way a failing script can be fixed without guessing.

StartDragAndDrop resolves two points through AutomationGameObjectUtils.GetPoint, one from StartX/StartY/StartZ and one from EndX/EndY/EndZ. Only when both come back non-null does it fetch the first game object, add an AutomationDragAndDropBehavior to it and hand over the controller. Any path that does not reach `dragAndDropBehaviorAdded = true` ends in one call: `controller.HandleRequest(request, "Fail", "Unable to process drag and drop " + dragAndDropFailedResult)`. The controller turns that into a DragAndDrop response with result "Fail" and sends it to the client.

The weakness is in what `dragAndDropFailedResult` holds. It is filled only in the catch block. When a point resolves to null, no exception is thrown and the string stays empty. The comment above it even documents this: the message is the bare prefix with a trailing space. The client cannot tell whether the start point, the end point or both were the problem, or which coordinates it sent. A second failure is hidden as well. If GetFirstGameObject returns null, `AddComponent` on it throws, and the client receives the runtime's generic null-reference text, which says nothing about a missing root object.

I want the failure reply to carry a reason in every case this method handles itself. I will keep the existing prefix, so anything that checks for "Unable to process drag and drop" at the start of the message still matches. The result stays "Fail". The single report at the end of the method stays the only place a failure is sent, because the boolean already gathers every failing path into one call. What changes is that the points branch gets an else that fills `dragAndDropFailedResult`, and the root object is checked before `AddComponent` is called. In both cases the boolean stays false, and the existing report sends the richer text. The exception path is untouched: it still appends `e.Message` as before.

I could have thrown an exception for a null point and let the catch block carry the text. That would use exceptions for ordinary control flow and mix expected failures with real faults. Assigning the reason directly is simpler and keeps the catch block meaning "something unexpected went wrong". I also considered reporting the failure right where it is found. That would create a second call site for the Fail report and risk sending two responses, which the single flag exists to prevent.

Describing which points failed is a small, self-contained job, so I will put it in a private static helper. It takes the request and the two nullables and collects a phrase for each null one. A start phrase reads "start point (StartX, StartY, StartZ)" and an end phrase reads "end point (EndX, EndY, EndZ)". The phrases are joined with " and ", wrapped as "because the … could not be resolved", and returned. I use `string.Format` for the coordinates, which works whatever numeric type the request uses; they are probably floats. I pass `ToArray()` to `string.Join` so the call also works on older runtime profiles. `List<string>` needs no new import, since System.Collections.Generic is already used.

Here is an example. Suppose a request has StartX 10, StartY 20, StartZ 0, and GetPoint returns null for it while the end resolves. Today the reply message is "Unable to process drag and drop ". With the new lines it is "Unable to process drag and drop because the start point (10, 20, 0) could not be resolved". The exact number text follows the coordinates' own formatting. If both points fail, the message names both, start first: "…because the start point (…) and end point (…) could not be resolved". If the points resolve but there is no root game object, today's reply ends with the null-reference message. The new reply ends with "because no game object was found to run the drag on".

For the root check I compare with `== null`. On a UnityEngine.Object this also catches a destroyed object, which AddComponent would fail on too. The happy path is unchanged: the behaviour is added, StartDragAndDrop is called on it, the flag becomes true, and nothing is reported here. HandleRequest and ConvertResponse are not affected, so the controller's serialising call gets exactly what it gets today.

Some comments become wrong and must be mended. The remark that `dragAndDropFailedResult` stays empty for a null point is now false. The remark on the flag should also mention the missing game object. The summary on StartDragAndDrop lists only null points and exceptions as causes of "Fail", and it should say what the message now contains. The file header should state that failure replies name the unresolved points.

A test should pin down four things. A null start alone names only the start point and its coordinates. A null end alone names only the end. Both null names both, in start-then-end order. A null root object gives the game-object message and no exception text. It should also confirm that the exception path still yields the prefix followed by the exception message, and that a successful start sends no Fail reply from this method.

@@ -2,7 +2,9 @@
  * Turns an automation drag-and-drop request into a synthetic touch drag and builds the JSON
  * response for it. StartDragAndDrop resolves the start and end points from the request's render
  * info, attaches an AutomationDragAndDropBehavior to the first game object found, and hands it the
- * controller so the drag can finish over later frames. HandleRequest wraps a result and message in
+ * controller so the drag can finish over later frames. When the drag cannot be started, the Fail
+ * reply says why: which point could not be resolved and with what coordinates, that no game object
+ * was found, or the exception's message. HandleRequest wraps a result and message in
  * a generic DragAndDrop response and converts it to a dictionary.
  */
 using System;
@@ -21,16 +23,17 @@
 
         /// <summary>
         /// Reports "Fail" here only when the drag behaviour could not be started, for example when
-        /// either point resolves to null or an exception is thrown. On success, the behaviour
-        /// reports "Pass" later.
+        /// either point resolves to null, no game object is found, or an exception is thrown. The
+        /// message then names the unresolved points and their coordinates, the missing game object,
+        /// or the exception's message. On success, the behaviour reports "Pass" later.
         /// </summary>
         public void StartDragAndDrop(AutomationDragAndDropRequest request, AutomationServerController controller)
         {
-            // Stays false both when a point is missing and when an exception is thrown, so both
-            // paths reach the single "Fail" report below.
+            // Stays false when a point is missing, when no game object is found and when an
+            // exception is thrown, so all these paths reach the single "Fail" report below.
             bool dragAndDropBehaviorAdded = false;
-            // Stays empty when a point resolves to null, so that failure message is just "Unable
-            // to process drag and drop " with a trailing space.
+            // Holds the reason for a failure, worded to follow "Unable to process drag and drop ";
+            // an exception's message is appended as it stands.
             string dragAndDropFailedResult = string.Empty;
             try
             {
@@ -39,12 +42,23 @@
                 if ((pointNullableStart != null) && (pointNullableEnd != null))
                 {
                     GameObject applicationRootObject = AutomationGameObjectUtils.GetFirstGameObject();
-                    // The drag runs as a component so its coroutine can span several frames, and
-                    // the component destroys itself when done.
-                    AutomationDragAndDropBehavior autoDragAndDrop = applicationRootObject.AddComponent<AutomationDragAndDropBehavior>();
-                    // Both nullables were checked above, so these casts only unwrap them.
-                    autoDragAndDrop.StartDragAndDrop(request, controller, (Vector2)pointNullableStart, (Vector2)pointNullableEnd);
-                    dragAndDropBehaviorAdded = true;
+                    if (applicationRootObject == null)
+                    {
+                        dragAndDropFailedResult = "because no game object was found to run the drag on";
+                    }
+                    else
+                    {
+                        // The drag runs as a component so its coroutine can span several frames, and
+                        // the component destroys itself when done.
+                        AutomationDragAndDropBehavior autoDragAndDrop = applicationRootObject.AddComponent<AutomationDragAndDropBehavior>();
+                        // Both nullables were checked above, so these casts only unwrap them.
+                        autoDragAndDrop.StartDragAndDrop(request, controller, (Vector2)pointNullableStart, (Vector2)pointNullableEnd);
+                        dragAndDropBehaviorAdded = true;
+                    }
+                }
+                else
+                {
+                    dragAndDropFailedResult = DescribeUnresolvedPoints(request, pointNullableStart, pointNullableEnd);
                 }
             }
             catch (Exception e)
@@ -55,6 +69,24 @@
             {
                 controller.HandleRequest(request, "Fail", "Unable to process drag and drop " + dragAndDropFailedResult);
             }
+        }
+
+        /// <summary>
+        /// Names each point of the request that could not be resolved, start before end, with the
+        /// coordinates the request gave for it.
+        /// </summary>
+        private static string DescribeUnresolvedPoints(AutomationDragAndDropRequest request, Vector2? pointNullableStart, Vector2? pointNullableEnd)
+        {
+            List<string> unresolvedPoints = new List<string>();
+            if (pointNullableStart == null)
+            {
+                unresolvedPoints.Add(string.Format("start point ({0}, {1}, {2})", request.StartX, request.StartY, request.StartZ));
+            }
+            if (pointNullableEnd == null)
+            {
+                unresolvedPoints.Add(string.Format("end point ({0}, {1}, {2})", request.EndX, request.EndY, request.EndZ));
+            }
+            return "because the " + string.Join(" and ", unresolvedPoints.ToArray()) + " could not be resolved";
         }
 
         public IDictionary<string, object> HandleRequest(AutomationDragAndDropRequest request, string result = "Pass", string resultMessage = "")
